A bouncing contact on a digital input raises InputSet for every value change, so subscribers may act several times on one press. Allow an optional minimum time between notifications to be set per device. Devices that do not set it must behave as today.

GpioControlOnValueChanged calls OnInputSet unconditionally, so each value change that gets past the InputMask becomes one InputSet event. A mechanical contact rarely closes cleanly, and a single press can show up as a short burst of changes. Nothing in the handler relates one change to the previous one, so every subscriber would have to filter the burst itself.

I want the device to do this, with a TimeSpan property, MinimumInputInterval, that defaults to zero. The first change is raised at once, and later ones are ignored until the interval since the last raised event has passed. Waiting for the input to settle would need a timer and would delay every press, which is worse for an operator control. Measuring from the last raised event rather than the last change also means that steady chatter cannot silence the input for good. I use a Stopwatch because a wall clock can be adjusted while the device runs.

With changes at 0, 4, 30 and 500 ms, the present handler raises four events. With an interval of 50 ms the new one raises two, at 0 and 500 ms. With the default of zero, elapsed time is never below the limit, so all four still come through; a negative value acts the same way. The factory constructs the device with five arguments, and since the constructor signature stays as it is, that call keeps compiling and gets a device with no filtering.

The handler does not take _lockObject, because a control that waits for its callbacks while being stopped could then deadlock. Value changes probably arrive one at a time, but that still has to be checked, and the property should be set before Start. The cost of the feature is that a genuine second press inside the interval is lost, which is why it is opt-in. A test should pin down that two quick changes give two events by default and one with a long interval, and that a change after a short interval has passed is raised again.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.DaVinci.Devices.DigitalIO
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using log4net;
     using Spectra.BaseFramework;
@@ -22,6 +23,8 @@
         private IGpioControl _gpioControl;
         private bool _disposed;
         private bool _isRunning;
+        // Time since InputSet was last raised; null until the first time.
+        private Stopwatch _sinceLastInputSet;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalInputDevice"/> class.
@@ -112,11 +115,25 @@
         }
 
         /// <summary>
-        /// Every value change raises InputSet with no look at the new value, so the InputMask set
-        /// earlier decides which changes arrive here.
+        /// Gets or sets the minimum time between two InputSet events. Changes that arrive sooner
+        /// are ignored, which hides contact bounce. The default of zero raises every change.
+        /// Set it before calling Start.
+        /// </summary>
+        public TimeSpan MinimumInputInterval { get; set; }
+
+        /// <summary>
+        /// A value change raises InputSet with no look at the new value, so the InputMask set
+        /// earlier decides which changes arrive here. Only changes that follow the last raised
+        /// event within MinimumInputInterval are ignored.
         /// </summary>
         private void GpioControlOnValueChanged(object sender, GpioControlValueChangedEventArgs gpioControlValueChangedEventArgs)
         {
+            if (_sinceLastInputSet != null && _sinceLastInputSet.Elapsed < MinimumInputInterval)
+            {
+                return;
+            }
+
+            _sinceLastInputSet = Stopwatch.StartNew();
             OnInputSet();
         }
 
